A slime that has already made its catch has nothing left to do once it holds nobody. Today it still stays on the field until its lifetime runs out, up to 60 seconds after its action, even if the held character was freed some other way or is gone entirely. Such a slime should die about a second after its hold becomes empty, counted only once its action has ended. It should also not jump onto a new target after using its one catch. Slimes still waiting for a target, and those holding someone, should behave as they do now.

The slime's job is narrow: take one target, hold it, and die when the hold is over. Update has endings for a dead parent, and the header lists the rest: the held character's HP reaching 0, enough taps, and a 60 second lifetime after the action. What is missing is the ending where the hold simply stops existing while the slime is still alive.

The cause is easy to see. CheckDeath already describes this situation: after the action, if the first catch parameter has no characters and no valid character's predation state refers to the slime or to that parameter, HP goes to 0. But Update runs only UpdateCatch, UpdateTap and UpdateLifeTime. The rule is written down and never applied from the per-frame flow, so the lifetime ends up doing its work.

Take a slime whose action has ended and whose player leaves the hold 5 seconds later by some route other than tapping. Under the present lines, UpdateCatch sees isCatched as true and an empty Characters list, so it does nothing. UpdateTap gets null from GetCatchParam and returns. The slime sits there for roughly the remaining 55 seconds. With the new lines the phase becomes Empty on the next Update and HP reaches 0 about a second later.

The obvious fix is to call CheckDeath from Update as it stands, and I decide against it for two reasons. First, it would kill a slime that has finished its action and never received a target, because an empty list looks the same whether nothing was ever caught or something was lost. Targets come in through OnPopedEnemyAtPosition and SetTargetObjectImpl, and I have no ground to assume they always arrive before the action ends.

Second, it would act on a single frame. The character list and the predation state are two separate records, and they probably do not always change in the same frame, especially for a character driven from another machine. One frame of disagreement should not end a valid hold. So I want the empty condition to last for a short time, and I want that time to start over if the hold comes back.

That leads to three explicit phases: Wait, Hold and Empty. Wait lasts until a catch is attempted or a catch starts. Hold means somebody is held. Empty means the chance is spent and nobody is there. SetHoldPhase clears emptyTime only when the phase really changes, so the timer measures one continuous stretch of emptiness. Staying in Empty leaves it running, and going back to Hold discards it.

I keep isCatched rather than folding it into the phase. It records that the single attempt on catchTarget was made, which is a different fact from whether anyone is held now. A catch that begins without catchTarget enters Hold through OnStartCatchTarget, and the slime may still make its one attempt afterwards, exactly as at present. Collapsing both into one value would quietly take that attempt away.

The timer needs a length. I pick one second, as EMPTY_DEATH_TIME, which is long enough to ride out a few frames of disagreement and short compared with the lifetime. It uses DeltaTime3D from TimeManager. With frames of 0.25 seconds, emptyTime goes 0.25, 0.5, 0.75, 1.0, and the fourth frame sets HP to 0 because the comparison is greater than or equal. If the character is held again after the third frame, the count returns to 0 and nothing dies.

The action gate at the top of CheckDeath stays, with its existing comment about the attack being in progress. Emptiness during the action is noticed as a phase but adds no time. A slime that is already Empty when its action ends therefore still gets the full second from that point. CheckDeath also leaves a slime with no HP alone, and so does UpdateHoldPhase, so releasing the character as part of dying does not stir the phase again.

There is a less obvious way for a hold to be empty. Characters can still have one entry whose object has been destroyed, for instance because a player left. The present CheckDeath tests for a count of 0, so it would treat that slot as occupied even if it were called. GetHeldCharacter returns the first entry, and the comparison with null uses the engine's notion of a destroyed object. Such a slot therefore counts as nobody held, unless some character's predation state still refers to the slime.

Having one answer to who is held also tidies the neighbouring code. The guards for a missing first parameter are repeated in UpdateCatch, GetCatchParam and CheckDeath. I let GetCatchParam return the parameter whether or not anyone is in it, and GetHeldCharacter handles the occupied case. UpdateTap then asks for the held character as a Player and stops on null, which covers both the empty hold and a held character that is not a player. The catch attempt moves into TryCatchTarget with the same CountMax check, and isCatched is still set even if that check refuses.

One more thing belongs to a spent slime. SetTargetObjectImpl accepts a new catchTarget whenever the current one is null, and a destroyed target compares as null. Today the slime would then snap onto the next target's position without being able to catch it, since isCatched is already true. During its last second that would look like the slime leaping at someone and vanishing. Requiring isCatched to be false keeps it in place, while the base call still runs and the first target is taken as before.

The cost is small. UpdateHoldPhase returns at once for a slime that is still in Wait with no attempt made. A slime with a live held character is answered from the list. The walk over GetValidCharas happens only when the list gives no one, which is at most for about a second once the action is over, unless a predation state keeps the hold alive. If the parent is dead, Update returns before any of this.

Tests should pin the boundaries. A slime with no target must remain after its action ends. A character freed after the action must lead to HP 0 once a full second has accumulated and not before. A hold that returns within that second must reset the count. A destroyed held character must count as empty, and a predation state still pointing at the slime must count as held. Finally, a new target offered after the one attempt must leave the slime's position unchanged, and the tap threshold and the held character's death should still end it as they do now.

@@ -3,7 +3,9 @@
  * OnPopedEnemyAtPosition or SetTargetObjectImpl, which snaps the slime onto it, and UpdateCatch
  * catches it once. Each frame Update zeroes HP if the parent is dead. Otherwise the slime dies
  * when the held character's HP reaches 0, when the tap count reaches the barrier-life threshold,
- * or when the 60 second lifetime after its action runs out. LateUpdate records the position that
+ * when its hold has stayed empty for EMPTY_DEATH_TIME after its action, or when the 60 second
+ * lifetime after its action runs out. UpdateHoldPhase tracks whether the slime is still waiting
+ * to catch, holding someone, or left with nobody. LateUpdate records the position that
  * ResetDeathStartPosition restores.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 public class Monster_0065 : LowMonster
 {
 	const string RELEASE_ALL_LAST = "Release_All_IsLast";
+	/// <summary>
+	/// 拘束対象がいなくなってから死亡するまでの時間（秒）
+	/// </summary>
+	const float EMPTY_DEATH_TIME = 1f;
+
+	/// <summary>
+	/// 拘束の進行状態
+	/// </summary>
+	private enum HoldPhase
+	{
+		Wait = 0,	// 拘束前
+		Hold,		// 拘束中
+		Empty,		// 拘束対象がいない
+	}
 
 	private enum AiType
 	{
@@ -39,6 +55,12 @@
 	/// Limits the catch to one attempt, even when it failed because the hold was full.
 	/// </summary>
 	private bool isCatched = false;
+
+	private HoldPhase holdPhase = HoldPhase.Wait;
+	/// <summary>
+	/// Seconds spent in HoldPhase.Empty after the action ended, cleared whenever the phase changes.
+	/// </summary>
+	private float emptyTime = 0f;
 
 	private float lifeTime = 60f;
 
@@ -124,14 +146,17 @@
 	{
 		base.Update();
 
-		// Checked first; returning here skips the catch, tap and lifetime updates for the frame.
+		// Checked first; returning here skips the catch, hold, tap and lifetime updates for the
+		// frame.
 		if( parentMonster != null && parentMonster.IsDead() ) {
 			Hp = 0;
 			return;
 		}
 
 		UpdateCatch();
+		UpdateHoldPhase();
 		UpdateTap();
+		CheckDeath();
 		UpdateLifeTime();
 	}
 
@@ -143,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// 拘束中のパラメータを取得する
+	/// 拘束用のパラメータを取得する（誰も拘束していなくても返す）
 	/// </summary>
 	private CatchParam GetCatchParam()
 	{
@@ -151,11 +176,20 @@
 		if( catchParams.Count <= 0 ) {
 			return ( null );
 		}
-		var param = catchParams[0];
-		if( param == null || param.Characters.Count == 0 ) {
+		return ( catchParams[0] );
+	}
+
+	/// <summary>
+	/// 拘束中のキャラを取得する
+	/// </summary>
+	private Character GetHeldCharacter()
+	{
+		var catchParam = GetCatchParam();
+		if( catchParam == null || catchParam.Characters.Count == 0 ) {
 			return ( null );
 		}
-		return ( param );
+		// Compares equal to null when the held character's object has been destroyed.
+		return ( catchParam.Characters[0] );
 	}
 
 	/// <summary>
@@ -166,26 +200,59 @@
 		if( Hp <= 0 ) {
 			return;
 		}
-		if( catchParams.Count <= 0 ) {
-			return;
-		}
-		var catchParam = catchParams[0];
+		TryCatchTarget();
+
+		var character = GetHeldCharacter();
+		if( character != null && character.Hp <= 0 ) {
+			Hp = 0;
+		}
+	}
+
+	/// <summary>
+	/// 対象の拘束を一度だけ試みる
+	/// </summary>
+	private void TryCatchTarget()
+	{
+		if( catchTarget == null || isCatched ) {
+			return;
+		}
+		var catchParam = GetCatchParam();
 		if( catchParam == null ) {
 			return;
 		}
-		if( catchTarget != null && isCatched == false ) {
-			// Catches only while the hold is below CountMax.
-			if( catchParam.Characters.Count < catchParam.CountMax ) {
-				catchParam.Catch( catchTarget );
-			}
-			isCatched = true;
-		}
-		if( catchParam.Characters.Count > 0 ) {
-			var character = catchParam.Characters[0];
-			if( character != null && character.Hp <= 0 ) {
-				Hp = 0;
-			}
-		}
+		// Catches only while the hold is below CountMax.
+		if( catchParam.Characters.Count < catchParam.CountMax ) {
+			catchParam.Catch( catchTarget );
+		}
+		isCatched = true;
+	}
+
+	/// <summary>
+	/// 拘束の進行状態を更新する
+	/// </summary>
+	private void UpdateHoldPhase()
+	{
+		if( Hp <= 0 ) {
+			return;
+		}
+		//まだ拘束を試みていない間は対象待ち
+		if( holdPhase == HoldPhase.Wait && isCatched == false ) {
+			return;
+		}
+		var catchParam = GetCatchParam();
+		if( catchParam == null ) {
+			return;
+		}
+		SetHoldPhase( IsHolding( catchParam ) ? HoldPhase.Hold : HoldPhase.Empty );
+	}
+
+	private void SetHoldPhase( HoldPhase phase )
+	{
+		if( holdPhase == phase ) {
+			return;
+		}
+		holdPhase = phase;
+		emptyTime = 0f;
 	}
 
 	private void UpdateTap()
@@ -194,13 +261,9 @@
 		if( catchReleaseTap <= 0 ) {
 			return;
 		}
-		var catchParam = GetCatchParam();
-		if( catchParam == null ) {
-			return;
-		}
 
 		//粘液は個人のみしか捕まえないので糸以外はどうでもいい　ｻｯｻﾄﾔﾘﾏｽ
-		var player = catchParam.Characters[0] as Player;
+		var player = GetHeldCharacter() as Player;
 		if( player == null ) {
 			return;
 		}
@@ -251,6 +314,8 @@
 	{
 		base.OnStartCatchTarget( target );
 		tapCount = 0;
+		// Also covers a catch that did not come from catchTarget.
+		SetHoldPhase( HoldPhase.Hold );
 
 		var state = target.StateContext.CurrentState as CharacterStatePredation;
 		if( state != null ) {
@@ -260,8 +325,8 @@
 	}
 
 	/// <summary>
-	/// After the action ends, zeroes HP when nothing is held and no valid character's predation
-	/// state refers to this slime or its first catch parameter.
+	/// After the action ends, zeroes HP once the slime has stayed in HoldPhase.Empty for
+	/// EMPTY_DEATH_TIME seconds without a break.
 	/// </summary>
 	private void CheckDeath()
 	{
@@ -269,31 +334,41 @@
 		if( isAppealActionEnd == false ) {
 			return;
 		}
-
-		//対象者が捕食状態じゃなければ死亡
-		if( catchParams.Count <= 0 ) {
-			return;
-		}
-		var catchParam = catchParams[0];
-		if( catchParam == null ) {
-			return;
-		}
-		if( catchParam.Characters.Count == 0 ) {
-			foreach( var chara in Singleton<CharacterManager>.I.GetValidCharas() ) {
-				if( chara == null ) {
-					continue;
-				}
-				var state = chara.StateContext.CurrentState as CharacterStatePredation;
-				if( state == null ) {
-					continue;
-				}
-				if( state.PreyingObject == catchParam ||
-					state.PreyingObject == this ) {
-					return;
-				}
+		if( Hp <= 0 || holdPhase != HoldPhase.Empty ) {
+			return;
+		}
+
+		//拘束と捕食状態の切り替わりがずれることがあるので、すぐには死亡させない
+		emptyTime += Singleton<TimeManager>.I.DeltaTime3D;
+		if( emptyTime >= EMPTY_DEATH_TIME ) {
+			Hp = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a character is in the hold, or when a valid character's predation state still
+	/// refers to this slime or the given catch parameter.
+	/// </summary>
+	private bool IsHolding( CatchParam catchParam )
+	{
+		if( GetHeldCharacter() != null ) {
+			return ( true );
+		}
+
+		foreach( var chara in Singleton<CharacterManager>.I.GetValidCharas() ) {
+			if( chara == null ) {
+				continue;
 			}
-			Hp = 0;
-		}
+			var state = chara.StateContext.CurrentState as CharacterStatePredation;
+			if( state == null ) {
+				continue;
+			}
+			if( state.PreyingObject == catchParam ||
+				state.PreyingObject == this ) {
+				return ( true );
+			}
+		}
+		return ( false );
 	}
 
 	/// <summary>
@@ -328,8 +403,9 @@
 	{
 		base.SetTargetObjectImpl( target );
 		// Only the first target becomes catchTarget, and the slime moves onto that target's
-		// position.
-		if( catchTarget == null ) {
+		// position. A destroyed target compares equal to null, so isCatched keeps a slime that has
+		// used its catch from moving onto someone else.
+		if( catchTarget == null && isCatched == false ) {
 			catchTarget = target as Character;
 			if( catchTarget != null ) {
 				myTransform.position = catchTarget.myTransform.position;
